When a blower fan protocol contains several steps with the same tag, the failures cannot be traced to the step that caused them. The report text puts them all under one heading, out of run order if another failing step lies between, and the export list gives them identical prefixes. Whoever reviews a failed run needs to know which step to look at.

Report and export should both tell such steps apart by their position among the steps sharing that tag, in run order. Steps whose tag is unique must read exactly as they do today.

The report collects failure texts in a dictionary keyed by the step's tag, and then prints each key followed by its texts. A tag describes a kind of step, though, and nothing here makes it unique within a run. When two failing steps carry the same tag, the second one appends to the first one's list and the boundary between them is gone. The export does not merge anything, but it prefixes each failure with the bare tag, so entries from the two steps look alike there as well.

Take a run with steps tagged Hold, Ramp, Hold, where every step fails once with the texts a, b and c. The present lines print Hold, a, c, Ramp, b: the third step's failure sits under the first step's heading and ahead of the second step's. With the new lines the report reads Hold (1), a, Ramp, b, Hold (2), c. In the export, failures of ("T1", "12.5") and ("T1", "13.1") from the two Hold steps come out today as "Hold : T1" twice, and only the values differ. They become "Hold (1) : T1" and "Hold (2) : T1".

The number counts every executed step with that tag, not only the failing ones. If the first Hold passes and the second fails, the heading should be Hold (2), because a reader will go to the protocol and count Hold steps there. Numbering only the failures would print Hold with no number in that case, which hides the same information in a subtler way. For the same reason the first of several gets a (1) instead of the plain tag: a bare Hold beside Hold (2) would leave the reader guessing.

I considered numbering every step by its absolute index in the run, which is simpler to compute. That would alter the text for every protocol, including the ones where the tag already identifies the step. Adding the number only when a tag repeats keeps Ramp as Ramp, and "Ramp : T1" in the export stays as it is. Keeping the dictionary and merely changing its key would also work, but once each step has its own heading there is nothing left to group, so writing straight into the StringBuilder inside the loop is shorter and follows run order naturally.

Both outputs should take the label from one private method, GetStepLabel, so that a heading in the report and a prefix in the export always name the same step the same way. It walks the executed steps, counts those with an equal tag and remembers the position of the one asked about. I compare by reference there, since two steps with the same content are still two steps, and I have not checked whether the step type defines its own equality. The walk runs only for steps that failed, and a protocol probably has few enough steps for that cost not to matter.

There is one side effect for a failing step without a tag. The dictionary lookup throws on a null key today, so the report fails for such a step. Without the dictionary it gets an empty heading, or just a number if there are several untagged steps. The export already tolerates a null tag, as interpolation turns it into an empty string. Inside the counting loop I read the tag through a null-conditional access, so that a passing step without a ModelStep does not begin to break the label of another step.

The existing test that expects only the "Completed" status text from the report and null from the export is unaffected, because the label is only computed for a step with failures. What still has to be checked is whether anything downstream matches on the exported prefix. For repeated tags that text changes on purpose, and a consumer that compares it with a bare tag would need to know about the number.

A test should pin the Hold, Ramp, Hold case in both outputs, including the order of the headings. It should also cover a passing first Hold with a failing second one, which must give Hold (2), and a run with unique tags whose text carries no numbers at all.

@@ -116,9 +116,9 @@
                 return dataStr;
             }
 
-            // Failure texts are grouped by step tag, and steps sharing a tag merge: two steps
-            // tagged Hold with one and two failures give one Hold heading followed by three lines.
-            Dictionary<string, List<string>> sensorsfailureDictionary = new Dictionary<string, List<string>>();
+            // Each failing step gets its own heading in run order, followed by its failure texts:
+            // two failing steps tagged Hold give the headings Hold (1) and Hold (2).
+            var failureListDataStr = new System.Text.StringBuilder();
             foreach (ExecutedThermalStep executedStep in TestData.ExecutedThermalSteps)
             {
                 List<string> thermalStepFailureList = null;
@@ -127,28 +127,11 @@
 
                 if (thermalStepFailureList != null && thermalStepFailureList.Count > 0)
                 {
-                    string tag = executedStep.ModelStep.Tag;
+                    failureListDataStr.AppendLine(GetStepLabel(executedStep));
                     foreach (var failure in thermalStepFailureList)
                     {
-                        if (sensorsfailureDictionary.ContainsKey(tag))
-                        {
-                            sensorsfailureDictionary[tag].Add(failure);
-                        }
-                        else
-                        {
-                            sensorsfailureDictionary.Add(tag, new List<string>{ failure});
-                        }
+                        failureListDataStr.AppendLine(failure);
                     }
-                }
-            }
-
-            var failureListDataStr = new System.Text.StringBuilder();
-            foreach(var kvp in sensorsfailureDictionary) 
-            {
-                failureListDataStr.AppendLine(kvp.Key);
-                foreach (var failureText in sensorsfailureDictionary[kvp.Key])
-                {
-                    failureListDataStr.AppendLine(failureText);
                 }
             }
             // With a single StringBuilder argument the join has nothing to separate, so the
@@ -177,13 +160,13 @@
 
                 if (thermalStepFailureList != null && thermalStepFailureList.Count > 0)
                 {
-                    string tag = executedStep.ModelStep.Tag;
+                    string stepLabel = GetStepLabel(executedStep);
                     var tempFailureList = new List<Tuple<string, string>>();
                     foreach (var failure in thermalStepFailureList)
                     {
-                        // Prefixes the step tag to the first item and keeps the second, e.g. tag
-                        // Ramp and ("T1", "12.5") become ("Ramp : T1", "12.5").
-                        tempFailureList.Add(new Tuple<string, string>($"{tag} : {failure.Item1}", failure.Item2));
+                        // Prefixes the step label to the first item and keeps the second, e.g. label
+                        // Hold (2) and ("T1", "12.5") become ("Hold (2) : T1", "12.5").
+                        tempFailureList.Add(new Tuple<string, string>($"{stepLabel} : {failure.Item1}", failure.Item2));
                     }
 
                     failureList.AddRange(tempFailureList);
@@ -201,6 +184,33 @@
             formatDataString = FormatDataForReport();
 
             return Evaluate();
+        }
+
+        /// <summary>
+        /// Names a step in the report and the export: the plain tag when no other executed step
+        /// has it, otherwise the tag with the step's position among the steps sharing it.
+        /// </summary>
+        private string GetStepLabel(ExecutedThermalStep step)
+        {
+            string tag = step.ModelStep.Tag;
+            int sameTagCount = 0;
+            int position = 0;
+            foreach (ExecutedThermalStep executedStep in TestData.ExecutedThermalSteps)
+            {
+                if (executedStep.ModelStep?.Tag != tag)
+                {
+                    continue;
+                }
+
+                // Passing steps count too, so the number matches the protocol's own order.
+                sameTagCount++;
+                if (ReferenceEquals(executedStep, step))
+                {
+                    position = sameTagCount;
+                }
+            }
+
+            return sameTagCount > 1 ? $"{tag} ({position})" : tag;
         }
 
         private void UpdateLimits()
